When a resolution change needs confirmation, rejecting it or letting it time out should bring back the last resolution the user accepted. Today that fails in several cases. A second unconfirmed change makes the first unconfirmed one the fallback. After a change that needs no confirmation, a late rejection of an earlier one still undoes it. A window of an unlisted size comes back at a listed size. With a revert time of zero, the unconfirmed change simply stays. Please make reverting dependable in all these cases, because it is the user's way out of an unusable screen.

The confirm-or-revert flow rests on two pieces of state: AutoRevertCoroutine, which says whether a countdown is running, and ResolutionRevert, which holds the resolution to go back to. The public SetResolution stops any running countdown and then, if isRequiringApply is true, stores ResolutionActual as the target every time. That is right for a first request, but wrong for a second one that arrives while the first is still open, because by then ResolutionActual is a resolution nobody has accepted.

Take a player at 1920x1080 who picks 1280x720 with confirmation, and a few seconds later picks 800x600 with confirmation. Under the present lines the first call stores 1920x1080 and the second overwrites it with 1280x720. When the countdown runs out, the screen lands on 1280x720, which was never confirmed and may be the very mode the player was trying to escape. With the new lines the second call finds a target already stored, leaves it at 1920x1080 and only restarts the countdown, so both the timeout and a rejection go back to 1920x1080.

The opposite mix is wrong too. If the second call has isRequiringApply false, the countdown is stopped but ResolutionRevert keeps its value. SetResolution returns ApplyResolution as its callback, so a confirmation dialog that is still open can call it with false and undo a change that was meant to be final. I clear the target in that branch. This gives a simple rule: ResolutionRevert is non-null exactly while a change waits for an answer. That rule is also what makes a null check enough to decide whether to capture a new target, so I need no extra flag.

I could test isAwaitingAutoRevert instead, but the countdown is stopped at the top of the method, so the answer would have to be saved before that. Testing the target itself is shorter and asks the question that matters, namely whether there is already an accepted resolution to protect.

The next problem lies in the private SetResolution. It looks for the requested resolution in Resolutions and, when there is no match, replaces it with GetClosestSupportedResolution. For a new preference that is the intended behaviour. For a revert it is not: a player who had dragged the window to 1000x700 and rejects a change gets whichever listed entry counts as closest, say 1280x720, and not the window they had. So I add an isRestoring parameter that defaults to false. When it is true and the screen is not fullscreen, the requested size stays as it is, while ResolutionIndex still points to the closest listed entry.

In fullscreen I keep the substitution even when restoring. The target may have been captured in a window and the application switched to fullscreen since, and an arbitrary window size is not something the display can be expected to offer as a mode. I do not bring back the window mode itself; the target is only a Resolution, and restoring the mode would be a separate behaviour that nobody asks for here.

The last fault is in DoAutoRevert. Its while loop checks the time before the first yield, and StartCoroutine runs a coroutine straight away up to that yield. With RevertAutomaticTime at 0 the loop body never runs, so the revert happens inside StartCoroutine, before the new resolution is applied. The target is cleared, then the new resolution goes on and stays, and a later rejection finds nothing to go back to. The returned handle is then stored over the cleared field, so isAwaitingAutoRevert probably stays true until the next call. A do-while loop that yields first makes the revert follow the change by at least one frame. For a normal value nothing moves: 10 seconds set at 3.5 still fires on the first frame at or after 13.5.

Since rejection and timeout must now do the same thing, I put it into one private method, RevertResolution, which both call. It copies the target, clears the property and then restores. ApplyResolution(false) currently clears the property only after restoring, so a change handler that reads ResolutionRevert during a rejection will now see null, as it already does on a timeout. It also means that a handler which starts a new pending change no longer has its target wiped afterwards. DoAutoRevert no longer needs its parameter, because the property is the single source.

For callers the signatures of the public SetResolution and ApplyResolution stay as they are. The aspect ratio code only reads ResolutionActual, and the library tests fetch the instance through Singleton, so neither is affected. The doc comments on ResolutionRevert, isRequiringApply and isApplying describe the target as the last or previous resolution, which stops being accurate, so I reword them along with the code.

Tests should pin down the target first: after two pending requests ResolutionRevert still equals the value from before the first, and after a request without confirmation it is null and ApplyResolution(false) changes nothing. With RevertAutomaticTime at 0, isAwaitingAutoRevert should be true right after the call and false a frame or so later, with the target cleared. The window case needs a player that really runs in a window, so it probably has to be checked by hand: resize to an unlisted size, request a change, reject it, and compare the size.

@@ -62,7 +62,9 @@
         /// <summary> Whether or not the resolution change is awaiting confirmation in time for automatically reverting back to the previous resolution if not. [See SetResolution() and ApplyResolution()] </summary>
         public bool isAwaitingAutoRevert { get { return AutoRevertCoroutine != null; } }
         private Resolution? _ResolutionRevert = null;
-        /// <summary> The last resolution preference before a change is applied with some required confirmation. [See SetResolution() and ApplyResolution()] </summary>
+        /// <summary>
+        /// The resolution in use before the first change that is still awaiting confirmation, or null when no change is awaiting one. [See SetResolution() and ApplyResolution()]
+        /// </summary>
         public Resolution? ResolutionRevert { get { return _ResolutionRevert; } private set { _ResolutionRevert = value; } }
         private ScreenInfo ScreenInfoLast;
         private Coroutine AutoRevertCoroutine;
@@ -110,38 +112,43 @@
 
         /// <summary> Set a new resolution as the current screen's dimensions. </summary>
         /// <param name="NewRes"> Resolution to try to apply on the current screen. NOTE: If this resolution isn't supported, the closest supported match as defined by the manager will be used instead. </param>
-        /// <param name="isRequiringApply"> If true, the change won't take place until a confirmation of intent to keep the change is followed by call to ApplyResolution() within a in-code defined number of seconds, OR the manager will automatically revert back to the last resolution in use by the manager. If false, the screen's resolution will immediately be applied. </param>
+        /// <param name="isRequiringApply"> If true, the change won't take place until a confirmation of intent to keep the change is followed by call to ApplyResolution() within a in-code defined number of seconds, OR the manager will automatically revert back to the last resolution that wasn't awaiting confirmation. If false, the screen's resolution will immediately be applied, and an earlier change still awaiting confirmation can no longer be reverted. </param>
         /// <returns> A confirmation callback for applying the change. </returns>
         public Action<bool> SetResolution(Resolution NewRes, bool isRequiringApply = false)
         {
             // Any pending auto-revert is cancelled first, so only one revert timer runs and a new
-            // request replaces the old one's target.
+            // request starts the countdown over.
             if (AutoRevertCoroutine != null) { StopCoroutine(AutoRevertCoroutine); AutoRevertCoroutine = null; }
             if (isRequiringApply)
             {
                 // The revert target is captured before the change is applied; capturing it
-                // afterwards would store the new resolution.
-                ResolutionRevert = ResolutionActual;
-                AutoRevertCoroutine = StartCoroutine(DoAutoRevert(ResolutionRevert.Value));
+                // afterwards would store the new resolution. While an earlier change is still
+                // unconfirmed its target is kept, as the current resolution was never accepted.
+                if (ResolutionRevert == null) { ResolutionRevert = ResolutionActual; }
+                AutoRevertCoroutine = StartCoroutine(DoAutoRevert());
+            }
+            else
+            {
+                // This change is final, so a late ApplyResolution(false) meant for an earlier
+                // one must not undo it.
+                ResolutionRevert = null;
             }
             SetResolution(NewRes, ResolutionActual);
             return ApplyResolution;
         }
 
         /// <summary> Confirm/Revert the change to the new screen resolution. </summary>
-        /// <param name="isApplying"> True to confirm the resolution change, false to revert the resolution to the previous resolution. </param>
+        /// <param name="isApplying"> True to confirm the resolution change, false to revert to the last resolution that wasn't awaiting confirmation. </param>
         public void ApplyResolution(bool isApplying)
         {
             if (AutoRevertCoroutine != null) { StopCoroutine(AutoRevertCoroutine); AutoRevertCoroutine = null; }
-            // A null ResolutionRevert means nothing is pending (already confirmed or already
-            // reverted), so a reject then does nothing; the ?? fallback is never reached inside
-            // the null check.
-            if (!isApplying) { if (ResolutionRevert != null) { SetResolution(ResolutionRevert ?? new Resolution(), ResolutionActual); } }
-            // Cleared in both paths so a second ApplyResolution(false) cannot revert again.
-            ResolutionRevert = null;
-        }
-
-        private void SetResolution(Resolution NewRes, Resolution OldRes)
+            // The target is cleared in both paths, so a second ApplyResolution(false) cannot
+            // revert again.
+            if (isApplying) { ResolutionRevert = null; }
+            else { RevertResolution(); }
+        }
+
+        private void SetResolution(Resolution NewRes, Resolution OldRes, bool isRestoring = false)
         {
             int Idx = Resolutions.FindIndex(res => res.Equals(NewRes));
             if (Idx >= 0) { ResolutionIndex = Idx; }
@@ -149,7 +156,10 @@
             {
                 ResolutionInfo Info = GetClosestSupportedResolution(NewRes);
                 ResolutionIndex = Resolutions.IndexOf(Info);
-                NewRes = Info.GetResolution();
+                // A window can have any size, so one that was in use before is restored exactly
+                // and only the index refers to the closest match. Fullscreen always needs a
+                // supported resolution.
+                if (!isRestoring || Screen.fullScreen) { NewRes = Info.GetResolution(); }
             }
 
             // Returning here skips both Screen.SetResolution and the change event, though
@@ -168,19 +178,31 @@
             }
         }
 
-        private IEnumerator DoAutoRevert(Resolution OldRes)
+        /// <summary> Go back to the resolution in use before the change awaiting confirmation, if there is any. </summary>
+        private void RevertResolution()
+        {
+            // A null target means nothing is pending (already confirmed or already reverted).
+            if (ResolutionRevert == null) { return; }
+            Resolution Target = ResolutionRevert.Value;
+            // Cleared before reverting, so a change handler sees no pending change and may start
+            // a new one.
+            ResolutionRevert = null;
+            SetResolution(Target, ResolutionActual, true);
+        }
+
+        private IEnumerator DoAutoRevert()
         {
             // Unscaled time keeps the countdown running while Time.timeScale is 0, e.g. in a
             // paused settings menu; with RevertAutomaticTime 10 set at t=3.5, the revert fires on
             // the first frame at or after t=13.5.
             float revertTime = Time.unscaledTime + RevertAutomaticTime;
-            while (Time.unscaledTime < revertTime) { yield return null; }
-
-            // Both fields are cleared before reverting so isAwaitingAutoRevert reads false and a
-            // later ApplyResolution does nothing.
-            ResolutionRevert = null;
+            // At least one frame passes first, so the revert always comes after the change it
+            // undoes, even with a RevertAutomaticTime of 0.
+            do { yield return null; } while (Time.unscaledTime < revertTime);
+
+            // Cleared before reverting so isAwaitingAutoRevert reads false for change handlers.
             AutoRevertCoroutine = null;
-            SetResolution(OldRes, ResolutionActual);
+            RevertResolution();
         }
 
         /// <summary> Control exclusive fullscreen mode on/off. </summary>
